When the pet feeding screen is set up wrongly, it says too little or fails outright. A missing inspector binding logs one fixed sentence that never says which field is unbound, and an unbound skill list panel is not reported at all. If the screen has more food slots or skill boxes than the data has entries, the repaint throws partway. In debug mode, please name every missing binding, including the skill list panel, and report both counts when data falls short. Matching slots should still fill, with the surplus left as they were.

The binding check in Awake joins twenty-nine null comparisons with || and, if any of them holds, logs "PetPanel component not bind!" when Global.DEBUG is set. The condition knows which field is null, but the message throws that knowledge away. Whoever reads the log learns only that something on this screen is unbound and has to go through the inspector field by field. With this many labels, buttons and bars, that is slow work for a mistake the code has already located.

The || chain is the cause. It stops at the first true comparison and yields a single bool, so it can neither name the field nor say whether there is a second one. Suppose hintLabel and eggSprite are both unbound. Today the log holds the fixed sentence and nothing more. I want it to read "PetPanel component not bind! Missing: hintLabel, eggSprite", so that both can be fixed in one pass instead of finding the second after repairing the first.

The same list also has a hole: _skillListPanel is not among the fields compared. It is a public field bound like the others, and Awake probably subscribes to one of its events shortly afterwards, so leaving it unbound would most likely end in a bare null reference there. I include it in the check. That does not prevent such a failure, but in debug mode the log line before it says which binding is to blame.

The second weakness is in the two repaint loops that pair a list of slots with a list of data. ShowFreeAndPayItem runs i up to feedItemList.Count and reads petMgr.RelationItemList[i]; UpdateSkillBoxState runs i up to skillboxList.Count and reads skillboxInfoList[i]. Neither bound looks at the data list. The comments above both methods state the requirement that the data be long enough, but nothing enforces it or reports a breach.

Take three food slots and two related items. Under the present loop, slots 0 and 1 are filled, then index 2 is read from a list with two entries and an out-of-range exception leaves the method. The exception names neither the two lists nor their sizes, and whatever the caller meant to do next is skipped. With the new bound, slots 0 and 1 are filled just the same, the loop stops there, and in debug mode the log says that feedItemList has 3 slots but RelationItemList has only 2 items.

The skill boxes behave alike. With four boxes and no entries at all, the present loop throws on the very first read. With the new bound it does no iterations, and the debug log reports 4 boxes against 0 entries. That case differs slightly from the food slots, where an empty list on either side already means that nothing changes, as the method comment says. I leave that rule alone, because empty food data is treated there as a normal state and not as an error.

Slot counts are not fixed in this program, which makes the mismatch worth handling. The code that builds this panel in the host removes every food slot after the second before the panel is used, so the pairing depends on two places being kept in step. A disagreement is a realistic setup mistake, and a message with both numbers shows straight away which side has to move.

For the binding names I collect strings into a list through a small helper, AddIfMissing, which takes the field name and the result of the null comparison. I keep the comparison at each call and do not pass the field as a plain object. Unity overloads == for its own objects so that an unassigned or destroyed reference compares equal to null, and that overload is chosen from the static type. Inside a helper with an object parameter, the comparison would become plain reference equality and could miss exactly the fields this check is for.

Walking the public fields by reflection would be shorter, but it would sweep in fields that nobody has declared mandatory, and the overload problem would come back in another form. An explicit list keeps the decision about what is required in the code, in the same order as now. The cost is that each name appears twice on its line, once as a string and once in the comparison, so a rename has to touch both.

I keep the opening words of the existing message unchanged, so anyone searching logs for that sentence still finds it, and put the names after it. The check now tests Global.DEBUG first and compares afterwards. Since the comparisons only feed the log line, nothing else depends on their being evaluated when debugging is off, and Awake still carries on after logging.

For the loops I considered keeping the exception and only improving its text. That would explain the fault but still abandon the repaint over one surplus slot. Hiding the surplus slots was another option, but that is a visual decision which belongs to the prefab, and it would need code to show them again later. Leaving them with whatever they last showed is the smallest behaviour that keeps the rest of the screen usable.

There is a trade-off I accept knowingly. With debugging off, a count mismatch no longer surfaces as an exception, so it passes quietly there. That matches how the binding check already treats setup faults: they are reported to developers and not to players. The mismatch line can also repeat, because it is written on every repaint that finds the data short, which is tolerable for a message that exists only in debug mode and stops once the lists agree.

When the data is as long as the slot list or longer, both loops run exactly as many times as they do now, and no message appears. Extra data entries are still ignored, since the slot count remains one of the two bounds. The two method comments do have to change, because they describe the length as a precondition; they should now say what happens to the slots past the end and when the shortfall is logged.

A test should pin three things. With two bindings cleared and debugging on, the single log line contains both field names and no bound one, and clearing _skillListPanel alone puts that name in the log. With three slots and two items, the first two are filled, the third is untouched, nothing is thrown, and the message carries 3 and 2. With equal counts, every slot is filled and nothing is logged. The skill boxes deserve the same pair of cases, plus the one with no entries.

@@ -71,40 +71,42 @@
     {
         // Missing bindings are only logged, and only when Global.DEBUG is set; Awake goes on to
         // wire the rest either way.
-        if (todayAllNumber1 == null ||
-            todayAllNumber2 == null ||
-            playerExpNumber1 == null ||
-            playerExpNumber2 == null ||
-            freeFeedNumber1 == null ||
-            freeFeedNumber2 == null ||
-            payFeedNumber1 == null ||
-            payFeedNumber2 == null ||
-            freeFeedButtonOnce == null ||
-            freeFeedButtonAll == null ||
-            payFeedButtonOnce == null ||
-            payFeedButtonAll == null ||
-            dayAllBar == null ||
-            petLevelBar == null ||
-            freeFeedBar == null ||
-            payFeedBar == null ||
-            btnClose == null ||
-            hintLabel == null ||
-            hintDesLabel == null ||
-            buttonBox == null ||
-            highest == null ||
-            dayProgressBar == null ||
-            helpPanel == null ||
-            helpButton == null ||
-            petLevel == null ||
-            operatelabel == null ||
-            feedItemList == null ||
-            petEffect == null ||
-            eggSprite == null
-            )
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogError("PetPanel component not bind!");
+        if (Global.DEBUG)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "todayAllNumber1", todayAllNumber1 == null);
+            AddIfMissing(missing, "todayAllNumber2", todayAllNumber2 == null);
+            AddIfMissing(missing, "playerExpNumber1", playerExpNumber1 == null);
+            AddIfMissing(missing, "playerExpNumber2", playerExpNumber2 == null);
+            AddIfMissing(missing, "freeFeedNumber1", freeFeedNumber1 == null);
+            AddIfMissing(missing, "freeFeedNumber2", freeFeedNumber2 == null);
+            AddIfMissing(missing, "payFeedNumber1", payFeedNumber1 == null);
+            AddIfMissing(missing, "payFeedNumber2", payFeedNumber2 == null);
+            AddIfMissing(missing, "freeFeedButtonOnce", freeFeedButtonOnce == null);
+            AddIfMissing(missing, "freeFeedButtonAll", freeFeedButtonAll == null);
+            AddIfMissing(missing, "payFeedButtonOnce", payFeedButtonOnce == null);
+            AddIfMissing(missing, "payFeedButtonAll", payFeedButtonAll == null);
+            AddIfMissing(missing, "dayAllBar", dayAllBar == null);
+            AddIfMissing(missing, "petLevelBar", petLevelBar == null);
+            AddIfMissing(missing, "freeFeedBar", freeFeedBar == null);
+            AddIfMissing(missing, "payFeedBar", payFeedBar == null);
+            AddIfMissing(missing, "btnClose", btnClose == null);
+            AddIfMissing(missing, "hintLabel", hintLabel == null);
+            AddIfMissing(missing, "hintDesLabel", hintDesLabel == null);
+            AddIfMissing(missing, "buttonBox", buttonBox == null);
+            AddIfMissing(missing, "highest", highest == null);
+            AddIfMissing(missing, "dayProgressBar", dayProgressBar == null);
+            AddIfMissing(missing, "helpPanel", helpPanel == null);
+            AddIfMissing(missing, "helpButton", helpButton == null);
+            AddIfMissing(missing, "petLevel", petLevel == null);
+            AddIfMissing(missing, "operatelabel", operatelabel == null);
+            AddIfMissing(missing, "feedItemList", feedItemList == null);
+            AddIfMissing(missing, "petEffect", petEffect == null);
+            AddIfMissing(missing, "eggSprite", eggSprite == null);
+            AddIfMissing(missing, "_skillListPanel", _skillListPanel == null);
+            if (missing.Count != 0)
+            {
+                Debug.LogError("PetPanel component not bind! Missing: " + string.Join(", ", missing.ToArray()));
             }
         }
         // Expects an OpenClosePanel on the same GameObject; its open and close start events drive
@@ -133,6 +135,18 @@
 
 
     /// <summary>
+    /// Collects the names of unbound fields for the Awake check. The caller does the null
+    /// comparison, so that Unity's own == operator is used for its objects.
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, string fieldName, bool isMissing)
+    {
+        if (isMissing)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    /// <summary>
     /// Shows a localized tip whether or not the panel is open.
     /// </summary>
     private void OnPigFeedFaild()
@@ -158,8 +172,8 @@
     }
     /// <summary>
     /// Fills slot i with RelationItemList[i] and the count ItemMgr reports for it. Nothing changes
-    /// if either list is empty. Otherwise RelationItemList must have at least as many entries as
-    /// feedItemList, because the loop reads index i from both.
+    /// if either list is empty. Slots past the end of RelationItemList keep what they last showed,
+    /// and the shortfall is logged when Global.DEBUG is set.
     /// </summary>
     private void ShowFreeAndPayItem()
     {
@@ -168,7 +182,11 @@
         {
             return;
         }
-        for (int i = 0; i < feedItemList.Count;i++)
+        if (Global.DEBUG && petMgr.RelationItemList.Count < feedItemList.Count)
+        {
+            Debug.LogError(string.Format("PetPanel feedItemList has {0} slots but RelationItemList has only {1} items!", feedItemList.Count, petMgr.RelationItemList.Count));
+        }
+        for (int i = 0; i < feedItemList.Count && i < petMgr.RelationItemList.Count;i++)
         {
             feedItemList[i].SetItem(petMgr.RelationItemList[i], Singleton<GameManager>.Instance.ItemMgr.GetItemCount(petMgr.RelationItemList[i]));
         }
@@ -219,8 +237,8 @@
     }
     
     /// <summary>
-    /// Skipped while closed. Box i shows SkiiBoxInfoList[i], so that list needs at least
-    /// skillboxList.Count entries.
+    /// Skipped while closed. Box i shows SkiiBoxInfoList[i]. Boxes past the end of that list keep
+    /// what they last showed, and the shortfall is logged when Global.DEBUG is set.
     /// </summary>
     private void UpdateSkillBoxState()
     {
@@ -229,7 +247,11 @@
             return;
         }
         List<SkilBoxInfo> skillboxInfoList = Singleton<GameManager>.Instance.PetMgr.SkiiBoxInfoList;
-        for (int i = 0; i < skillboxList.Count; i++)
+        if (Global.DEBUG && skillboxInfoList.Count < skillboxList.Count)
+        {
+            Debug.LogError(string.Format("PetPanel skillboxList has {0} boxes but SkiiBoxInfoList has only {1} entries!", skillboxList.Count, skillboxInfoList.Count));
+        }
+        for (int i = 0; i < skillboxList.Count && i < skillboxInfoList.Count; i++)
         {
             skillboxList[i].SetSkillBox(skillboxInfoList[i]);
         }
